The client asks for 60 frames per second and never lets the screen sleep. A device left on a static screen therefore keeps drawing at full rate and drains its battery for nothing. Let a project choose, on the boot object in the scene, a lower frame rate to use after a chosen time without input. Full speed must return as soon as the player touches the screen or presses a key. Startup must never be slowed, and time spent in the background must not count as inactivity. The option is off by default, so existing scenes behave as today.

Start turns vSync off, sets Application.targetFrameRate to 60 and sets Screen.sleepTimeout to SleepTimeout.NeverSleep. Each setting is reasonable alone, but together they mean that a phone lying on a table with the client open is asked for 60 frames every second for as long as it lies there. Nothing in Start or Update relates the frame rate to whether anybody is using the device. Because the screen never sleeps, the operating system's sleep timer does not step in either.

Init is the right owner for this. It already sets the frame rate, it already has an Update that runs every frame, and it already has a public dllConfig field that is set on the scene object. Two more public fields next to that one, idleFrameRate and idleSeconds, follow the same pattern. An idleFrameRate of 0 means that the feature is off, and that is the default, so a scene saved before these fields exist keeps its present behaviour.

The simplest alternative is to relax Screen.sleepTimeout and let the device sleep. That changes what the player sees, because the screen would go dark while they wait for something to happen. A lower frame rate keeps the screen on and everything running, only at a coarser step. Lowering the constant 60 for everybody would save power too, but it would make active play less smooth.

Startup needs care. The comment in Start explains that awaited continuations are posted to a context that Update drains once per frame. If the frame rate dropped while the player watches a loading panel without touching it, every awaited step could wait longer for its next drain. The idle timer therefore begins only where Game.IsStartComplete is set to true, which is after GotoHotfix has returned. If startup throws before that point, idleWatchStarted stays false and the rate is left alone.

Activity means a touch, or a key or mouse button that is down. A finger resting on the screen keeps touchCount above zero, so a long press or slow drag never counts as idle. Plain mouse movement and the scroll wheel do not count, and I accept that for a touch client. Typing on a system keyboard probably does not count either, so the rate may drop during a long text entry. The cost there is only fewer frames, not lost input.

The check goes first in Update, ahead of the context, the hotfix delegate and the event system. That way the touch that ends an idle period restores the rate before any other work of that frame, and an exception from that later work cannot block the restoration. The first touch can still wait for one slow frame. At 15 frames per second that is about 67 milliseconds, compared with about 17 at 60, which seems acceptable for waking up.

Take idleFrameRate 15 and idleSeconds 30, with startup finishing at 12 seconds and no input after it. Under the present lines the target stays at 60, which is 3600 frames for each further minute. Under the new lines the first Update at or after 42 seconds sets the target to 15, which is 900 frames per minute. A touch at 50 seconds puts it back to 60 in the Update that sees it, and the 30 seconds begin again from the last frame in which the touch is down.

Background time is the second trap. Suppose the last touch is at 95 seconds, the application is paused at 100, and it resumes at 400 on a clock that runs on through the pause. Without a reset, the first Update would find 305 seconds of inactivity and slow down just as the player returns. OnApplicationPause therefore marks activity on resume, so the drop comes no earlier than 430. I use Time.realtimeSinceStartup because it is read at the moment of the call, whereas a per-frame time might still hold the value from before the pause.

Other code may also set Application.targetFrameRate, and I do not want to overwrite its choice. The rate to return to is read at the moment of lowering rather than assumed to be 60. On waking it is restored only if the target still equals the value that Init put there. The target is never raised by going idle: an idleFrameRate that is not below the current target does nothing. Setting idleFrameRate to 0 at runtime restores the normal rate in the next Update.

A test should pin down that the target stays at 60 with the default settings however long there is no input, and that it also stays there during startup with the option on. It should then cover the drop after idleSeconds, the return on a touch, the fresh count after a resume, and a target changed by other code during an idle period, which must survive the next touch.

@@ -19,6 +19,22 @@
 
         public Hotfix.EDllConfig dllConfig;
 
+        [Tooltip("Frame rate used while there is no input. 0 keeps the normal rate at all times.")]
+        [Range(0, 60)]
+        public int idleFrameRate = 0;
+
+        [Tooltip("Seconds without input before idleFrameRate is used.")]
+        [Range(1f, 600f)]
+        public float idleSeconds = 30f;
+
+        // The rate to return to after an idle period, and the idle rate that replaced it. The
+        // second is 0 while the normal rate is in force.
+        private int normalFrameRate;
+        private int loweredFrameRate;
+
+        private float lastActiveTime;
+        private bool idleWatchStarted;
+
         private void Start()
         {
             SROptions.Init();
@@ -29,6 +45,7 @@
 
             // vSync is turned off because Unity ignores targetFrameRate while vSync is on.
             QualitySettings.vSyncCount = 0;
+            // This is the rate during startup and play; UpdateIdleFrameRate may lower it later.
             Application.targetFrameRate = 60;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Input.multiTouchEnabled = false;
@@ -146,6 +163,9 @@
                 // Set only after control passes to hotfix code; an earlier exception leaves it
                 // unset.
                 Game.IsStartComplete = true;
+                // Idle time counts from here, so a lower frame rate never slows the loading above.
+                MarkActive();
+                idleWatchStarted = true;
                 Game.EventSystem.Run<string>("TestHotfixSubscribMonoEvent", "TestHotfixSubscribMonoEvent");
             }
             catch (Exception e)
@@ -157,6 +177,8 @@
 
         private void Update()
         {
+            // Runs first so that input restores the frame rate before any other work.
+            UpdateIdleFrameRate();
             OneThreadSynchronizationContext.Instance.Update();
             // The hotfix delegates stay null until they are assigned, hence the null-conditional
             // calls.
@@ -182,6 +204,8 @@
             // recorded; the event below is raised on both pause and resume.
             if (!pauseStatus)
             {
+                // Time spent in the background does not count as idle.
+                MarkActive();
                 AudioComponent.inst?.StopAllEffect();
 
                 Game.OnApplicationResumeTick = TimeHelper.Now;
@@ -191,6 +215,40 @@
             Game.EventSystem.Run<bool>("OnApplicationPause", pauseStatus);
         }
 
+        private void UpdateIdleFrameRate()
+        {
+            if (!idleWatchStarted)
+            {
+                return;
+            }
+
+            if (idleFrameRate <= 0 || Input.touchCount > 0 || Input.anyKey)
+            {
+                MarkActive();
+                return;
+            }
+
+            bool isIdle = Time.realtimeSinceStartup - lastActiveTime >= idleSeconds;
+            // Going idle only ever lowers the rate that is in force.
+            if (isIdle && loweredFrameRate == 0 && idleFrameRate < Application.targetFrameRate)
+            {
+                normalFrameRate = Application.targetFrameRate;
+                loweredFrameRate = idleFrameRate;
+                Application.targetFrameRate = loweredFrameRate;
+            }
+        }
+
+        private void MarkActive()
+        {
+            lastActiveTime = Time.realtimeSinceStartup;
+            // A rate that other code has set during the idle period is kept.
+            if (loweredFrameRate != 0 && Application.targetFrameRate == loweredFrameRate)
+            {
+                Application.targetFrameRate = normalFrameRate;
+            }
+            loweredFrameRate = 0;
+        }
+
         private void InitFont()
         {
             UIConfig.defaultFont = "PingFang Medium";
